The code that maps a cell directory onto the cluster shared directory is harder to follow than the job deserves. The search, the index arithmetic and the result are tangled together in a nested loop, the failure case sits after it, and the path separator is looked up again at each step. Make it read as a straight sequence: find the shared name, fail if it is absent, otherwise append what follows. Results and errors must stay exactly the same.

CombineClusterSharedDirectoryAndCellDirectory takes the last name of the shared directory, looks for it among the segments of the cell directory, and appends whatever follows it to the shared directory. The present lines do this with a hand-written index loop that returns from inside a nested if, where the result is built with string.Join over a start index and a count of cellDirList.Length - i - 1. The exception for a missing name comes after the loop, so a reader has to work out that falling through means "not found". Path.DirectorySeparatorChar is also spelled out four times.

The loop is only a first-match search, and Array.IndexOf does exactly that. For strings it uses default equality, which is the same ordinal, case-sensitive comparison as the == in the loop, and it returns the lowest matching index. The existing comment warns that a repeated name earlier in the cell path picks the wrong spot. That remains true, and the comment should stay next to the search. Choosing the last match or ignoring case would change results, so neither belongs in a clean-up.

With the index in hand, the missing name becomes a guard that throws before anything is built. The order matters: a result of -1 would make Skip(matchIndex + 1) skip nothing, the whole cell path would be joined, and Path.Combine would hand back a rooted cell path as though the mapping had worked. After the guard, Skip followed by string.Join replaces the start and count pair. Last() is already in use here, so Skip needs no new import.

Take a shared directory of \\srv\abc and a cell directory of C:\x\abc\p1\q. The segments are C:, x, abc, p1 and q. Today the loop stops at i = 2, joins two segments from index 3 into p1\q and returns \\srv\abc\p1\q. With the new lines matchIndex is 2, three segments are skipped, and the same p1\q is appended. For C:\x\abc the match is the last segment: today the join has a count of 0, and afterwards Skip leaves an empty sequence. Both give an empty string, so Path.Combine returns the shared directory as it was passed.

I considered replacing the trim, split and Last() with Path.GetFileName, but that also treats other characters as separators on Windows, so a path with forward slashes could yield a different name. Keeping the split and holding the separator in one local is safer. Path.Combine must also still receive the untrimmed clusterSharedDirectory, so that a trailing separator is handled as it is now. CFXSolutionSource takes the returned string as its uncCommonDirectory, so the signature stays put.

A test should pin down a match in the middle, a match on the last segment, a repeated name where the first one wins, a shared directory with a trailing separator, and a missing name, including its message. The expected paths use backslashes and the split follows the platform separator, so such a test probably has to run on Windows.

@@ -23,24 +23,26 @@
 
             // cluster shared directory is chopped of orphan '\' if present
             // the part of the cell directory following the last name of the cluster shared directory is appended to the cluster shared directory.
-            var trimmedClusterSharedDirectory = clusterSharedDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            var separator = Path.DirectorySeparatorChar;
+            var trimmedClusterSharedDirectory = clusterSharedDirectory.TrimEnd(separator);
             // E.g. "\\\\srv\\share\\abc\\" trims to "...\\abc", and "abc" is the name looked for
             // in the cell directory.
-            var lastClusterSharedDirectory = trimmedClusterSharedDirectory.Split(Path.DirectorySeparatorChar).Last();
-            var cellDirList = cellDirectory.Split(Path.DirectorySeparatorChar);
-            for (int i = 0; i < cellDirList.Length; i++)
+            var lastClusterSharedDirectory = trimmedClusterSharedDirectory.Split(separator).Last();
+            var cellDirList = cellDirectory.Split(separator);
+
+            // The first matching segment wins, so a repeated name earlier in the cell path
+            // picks the wrong spot.
+            var matchIndex = Array.IndexOf(cellDirList, lastClusterSharedDirectory);
+            if (matchIndex < 0)
             {
-                // The first matching segment wins, so a repeated name earlier in the cell path
-                // picks the wrong spot.
-                if (cellDirList[i] == lastClusterSharedDirectory)
-                {
-                        // E.g. cell "C:\\x\\abc\\p1\\q" with shared "\\\\srv\\abc" gives
-                        // "\\\\srv\\abc\\p1\\q"; a match on the last segment adds nothing.
-                        return Path.Combine(clusterSharedDirectory, string.Join(Path.DirectorySeparatorChar.ToString(), cellDirList, i + 1, cellDirList.Length - i - 1));
-                }
+                // Thrown when the shared directory's last name is absent from the cell path.
+                throw new Exception(Melmedex.Core.Locale.Message.Format("Could not find RSM-generated random working directory name [{0}] in CellDirectory.", lastClusterSharedDirectory));
             }
-            // Thrown when the shared directory's last name is absent from the cell path.
-            throw new Exception(Melmedex.Core.Locale.Message.Format("Could not find RSM-generated random working directory name [{0}] in CellDirectory.", lastClusterSharedDirectory));
+
+            // E.g. cell "C:\\x\\abc\\p1\\q" with shared "\\\\srv\\abc" gives
+            // "\\\\srv\\abc\\p1\\q"; a match on the last segment adds nothing.
+            var remainingPath = string.Join(separator.ToString(), cellDirList.Skip(matchIndex + 1));
+            return Path.Combine(clusterSharedDirectory, remainingPath);
         }
 
     }
